The main screen tests mostly check which activity is on top and leave what the user actually sees unchecked. First start never checks that the name line is hidden or that Inspections is disabled. The login failure message is only checked after the first wrong password. Nothing checks that the password field hides its input, or what happens when a user retries or cancels after a failure. The settings checkbox state is never read right after a tap, and the backup and restore dialogs are not confirmed closed. These visible states should be pinned down so that UI regressions fail the tests.

This class drives the app with taps and typed text and then asserts on screens, views, the application object and database rows. Screen navigation is covered well. The visible state of individual views is covered patchily. When I read the tests as someone guarding the user interface, several gaps stand out. Each one is a place where a layout or activity change could alter what the user sees and still leave every test green.

The first-start test checks the version text and that the five buttons are visible. It says nothing about the logged-out state. CancelledLoginDisablesInspections asserts that with no user, txtUserName is Invisible and btnInspections is disabled, but only after a login has been opened and cancelled. The plain first-start screen is the more common path and is never checked. Suppose a build showed an empty name line on launch, or enabled Inspections before anyone logged in. Today that build passes StartCopiesTheAssetDatabaseAndShowsTheMainScreen. With two more assertions after the button loop, reusing exactly the states the cancel test already expects, it fails.

In LoginNeedsExactlyOneMatchingInspector, the failure label is asserted Visible only after the "wrong" password. The case-mismatch attempt "S3CRET" and the duplicate-inspector attempt only assert that LoginActivity is still on top. Staying on the login screen without saying why is a real UI fault. A label that a later attempt hides, or a duplicate-match path that never shows it, would go unnoticed. I add the same Visible assertion after the second and third failures. That way every failing path in the method shows the user the message, not only the first one.

The opposite direction is not tested either. Nothing establishes that the label is hidden before any attempt. I write this as "not Visible" rather than Invisible or Gone, because the layout could reasonably use either. The test is about the user not seeing an error they have not caused, not about which hiding state is used.

The password field deserves a check of its own. The login screen is the one place where a secret is typed. A layout edit that drops the password input type would show the text in clear without any test noticing. I check the EditText's InputType, masked with InputTypes.MaskVariation, against InputTypes.TextVariationPassword. Masking matters here. An ordinary password field is the text class combined with the password variation, 0x81, and masking with 0xff0 leaves 0x80, the password variation. A visible-password field is 0x91, which masks to 0x90 and so fails. That is the distinction I want. A plain bit test on 0x80 would wrongly accept the visible variant, which shares that bit. For contrast I assert that the user name field is not a password field, so the check cannot pass by accident if both fields were made alike. This needs Android.Text for InputTypes, so the usings gain that namespace.

I considered checking the TransformationMethod instead, since a password transformation is the other way Android masks text. The input type is what the layout normally declares for a password field, and it reads directly off the EditText fetched through the same View helper the tests already use. So I stay with that and do not bring in the text method classes.

Two flows around a failure are missing entirely, and I give each its own test rather than stretching the existing method further. The first is a retry. After "wrong", the user retypes "s3cret" and taps login again. The app should land on MainActivity showing "Ann Baker", with the name visible and Inspections enabled. The test pins down that a failure does not leave the login screen stuck, and that the second Type replaces the password rather than appending to it. The existing method already relies on Type replacing the text, since it types three passwords into the same field, so this is consistent with how the helper is used.

The second flow is a cancel after a failure. The user sees the failure label, taps Cancel and should be back on a logged-out main screen: Inspections disabled and the name line Invisible, the same expectations as the plain cancel test. Opening login again should not greet them with the old failure message, so I assert the label is not Visible on the fresh screen. That is probably a new activity instance each time. Even if it is not, a stale error on reopening is a UI fault worth catching.

The settings test taps chkDefaultPass and immediately taps Cancel or OK. It never reads the box in between. It therefore proves that Cancel discards and OK stores, but not that the tap visibly unchecks the box. A checkbox that ignored the tap on screen would still pass the "Cancel keeps it checked" half. I assert Checked is false right after each tap. I also assert MainActivity is on top after Cancel, since the test already does so after OK. The existing comment stays accurate. I extend it by one sentence so it mentions that the tap shows at once.

In the accommodations test, Cancel on the settings screen is likewise never confirmed to return to the main screen before the SQL update runs and Settings is tapped again. One IsType assertion closes that, with a short comment. It also means the later Visible check is known to come from a reopened settings screen and not from one that never closed.

The backup test presses the positive button on the "Backup Complete" dialog but never checks that the dialog went away. The "Restore Complete" dialog is never dismissed at all before btnSendEmail is tapped. A real user would have to close that dialog first. The test should follow the same path and prove the dialog closes. After each confirmation I press the positive button and assert Host.OpenDialog is null. I keep the database row check where it is, right after the restore title, so the order of existing assertions does not change. The mail assertions that follow are untouched.

All of this only adds checks. No existing assertion is removed or loosened, no helper changes, and no production behaviour is assumed beyond what the file already implies. The hidden states follow the cancel test. The label id, the field ids and the dialog host come from the existing tests. Host.OpenDialog being null after dismissal is probably how the test host reports "no dialog". That is the one assumption still to be checked against AppTest. If it reports dismissal differently, only those two lines need adjusting.

Taken together, the tests now cover every login outcome the screen can show. A failure from any cause shows the label, a retry succeeds, a cancel after failure leaves a clean logged-out state, the password stays masked, settings taps show at once, and the confirmation dialogs actually close.

@@ -8,6 +8,7 @@
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Xunit;
@@ -30,6 +31,10 @@
             {
                 Assert.Equal(ViewStates.Visible, View<Button>(button).Visibility);
             }
+            // Nobody is logged in on first start, so the name line is hidden and Inspections
+            // cannot be opened yet.
+            Assert.Equal(ViewStates.Invisible, View<TextView>("txtUserName").Visibility);
+            Assert.False(View<Button>("btnInspections").Enabled);
         }
 
         [Fact]
@@ -62,6 +67,7 @@
             Type("txtPassword", "S3CRET");
             Tap("btnLogin");
             Assert.IsType<LoginActivity>(Screen);
+            Assert.Equal(ViewStates.Visible, View<TextView>("txtLoginFailedLabel").Visibility);
 
             // A second inspector with the same login and password gives two matches, which also
             // fails.
@@ -69,17 +75,68 @@
             Type("txtPassword", "s3cret");
             Tap("btnLogin");
             Assert.IsType<LoginActivity>(Screen);
-        }
-
-        [Fact]
-        public void CancelledLoginDisablesInspections()
-        {
-            // Cancelling login leaves no user, so Inspections stays disabled and no name shows.
-            Tap("btnLogin");
+            Assert.Equal(ViewStates.Visible, View<TextView>("txtLoginFailedLabel").Visibility);
+        }
+
+        [Fact]
+        public void LoginScreenHidesTheFailureLabelAndMasksThePassword()
+        {
+            // Before any attempt the failure label is hidden. The password field masks what is
+            // typed, while the user name field shows it.
+            Tap("btnLogin");
+            Assert.IsType<LoginActivity>(Screen);
+            Assert.NotEqual(ViewStates.Visible, View<TextView>("txtLoginFailedLabel").Visibility);
+            Assert.Equal(InputTypes.TextVariationPassword, View<EditText>("txtPassword").InputType & InputTypes.MaskVariation);
+            Assert.NotEqual(InputTypes.TextVariationPassword, View<EditText>("txtUserName").InputType & InputTypes.MaskVariation);
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAFailureShowsTheName()
+        {
+            // A failed attempt does not lock the screen. Retyping the right password logs in and
+            // the main screen shows the inspector's name.
+            AddInspector("AB1", "Ann Baker", "ann", "s3cret");
+            Tap("btnLogin");
+            Type("txtUserName", "ann");
+            Type("txtPassword", "wrong");
+            Tap("btnLogin");
+            Assert.Equal(ViewStates.Visible, View<TextView>("txtLoginFailedLabel").Visibility);
+            Type("txtPassword", "s3cret");
+            Tap("btnLogin");
+            Assert.IsType<MainActivity>(Screen);
+            Assert.Equal("Ann Baker", View<TextView>("txtUserName").Text);
+            Assert.Equal(ViewStates.Visible, View<TextView>("txtUserName").Visibility);
+            Assert.True(View<Button>("btnInspections").Enabled);
+        }
+
+        [Fact]
+        public void CancelAfterAFailedLoginLeavesNobodyLoggedIn()
+        {
+            // Cancelling after a failure returns to a logged-out main screen, and opening login
+            // again starts without the old failure message.
+            AddInspector("AB1", "Ann Baker", "ann", "s3cret");
+            Tap("btnLogin");
+            Type("txtUserName", "ann");
+            Type("txtPassword", "wrong");
+            Tap("btnLogin");
+            Assert.Equal(ViewStates.Visible, View<TextView>("txtLoginFailedLabel").Visibility);
             Tap("btnCancel");
             Assert.IsType<MainActivity>(Screen);
             Assert.False(View<Button>("btnInspections").Enabled);
             Assert.Equal(ViewStates.Invisible, View<TextView>("txtUserName").Visibility);
+            Tap("btnLogin");
+            Assert.NotEqual(ViewStates.Visible, View<TextView>("txtLoginFailedLabel").Visibility);
+        }
+
+        [Fact]
+        public void CancelledLoginDisablesInspections()
+        {
+            // Cancelling login leaves no user, so Inspections stays disabled and no name shows.
+            Tap("btnLogin");
+            Tap("btnCancel");
+            Assert.IsType<MainActivity>(Screen);
+            Assert.False(View<Button>("btnInspections").Enabled);
+            Assert.Equal(ViewStates.Invisible, View<TextView>("txtUserName").Visibility);
         }
 
         [Fact]
@@ -87,14 +144,17 @@
         {
             Tap("btnSettings");
             // The default-pass box starts checked. Cancel drops the unchecking, while OK stores it
-            // and the stored value survives Restart.
+            // and the stored value survives Restart. Each tap shows on the box at once.
             Assert.True(View<CheckBox>("chkDefaultPass").Checked);
             Tap("chkDefaultPass");
-            Tap("btnCancel");
+            Assert.False(View<CheckBox>("chkDefaultPass").Checked);
+            Tap("btnCancel");
+            Assert.IsType<MainActivity>(Screen);
             Tap("btnSettings");
             Assert.True(View<CheckBox>("chkDefaultPass").Checked);
 
             Tap("chkDefaultPass");
+            Assert.False(View<CheckBox>("chkDefaultPass").Checked);
             Tap("btnOK");
             Assert.IsType<MainActivity>(Screen);
 
@@ -111,6 +171,8 @@
             // between the two visits shows on the second.
             Assert.Equal(ViewStates.Invisible, View<CheckBox>("chkRASupported").Visibility);
             Tap("btnCancel");
+            // Cancel returns to the main screen, so the second visit opens Settings afresh.
+            Assert.IsType<MainActivity>(Screen);
 
             Sql("UPDATE ApplicationSettings SET Value = '1' WHERE SettingsID = 1");
             Tap("btnSettings");
@@ -126,6 +188,7 @@
             Tap("btnBackupDatabaseToSD");
             Assert.Equal("Backup Complete", Host.OpenDialog.Title);
             PressDialogButton(DialogButtonType.Positive);
+            Assert.Null(Host.OpenDialog);
             Assert.True(File.Exists(backup));
 
             // Restore copies that backup over the live database. The inspector added after the
@@ -134,6 +197,9 @@
             Tap("btnRestoreFromBackup");
             Assert.Equal("Restore Complete", Host.OpenDialog.Title);
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM Inspector"));
+            // The restore dialog is confirmed and closes before mail is sent.
+            PressDialogButton(DialogButtonType.Positive);
+            Assert.Null(Host.OpenDialog);
 
             Tap("btnSendEmail");
             // Mail is sent as an intent carrying two recipients, a fixed subject and the backup
